Switching a battle's music off and on again in the settings does not bring it back properly. The source is enabled again, but the track either stays silent or starts from its beginning, depending on how the source is set up. Looping effect and model sounds have the same problem, and music registered while the switch is off may never start. Switching a kind back on should let music and looping sounds continue from where they stopped, and start music that came in during the silence. Short one-shot sounds must not be resumed halfway, and repeating the current setting must not disturb playback.

The switch works entirely through the enabled flag of each AudioSource. EnableVolumeAccordingToType writes the flag for every source of the kind, and InsertAudioSource sets it from IsTypeOn at registration. The summary promises that playing sources are silenced or sound again, but only the first half holds. In Unity, disabling an AudioSource stops its clip, and enabling it starts playback only if playOnAwake is set, and then from the beginning. Nothing here remembers that a source was playing, or where it stood.

Take a looping music source at sample 441000 with playOnAwake off. Today the call with false stops it, and the call with true leaves it enabled and silent. With playOnAwake on, it starts again at sample 0. What I want is that switching off records the clip and 441000, and switching on plays the source and moves it to 441000, whichever way playOnAwake is set.

Muting instead of disabling looks tempting, since the source would simply run on. But then the track advances unheard, streams keep being decoded, and a source that other code finds disabled today would be enabled. Pausing while leaving the source enabled has another hole: any Play call made during the silence would be heard. Lowering the volume would overwrite a level that its owner probably sets. Keeping the enabled flag as the means of silence and adding a memory beside it changes the least.

That memory belongs to the individual source, so the lists need to hold a small private entry instead of a bare AudioSource: the source, whether it is waiting to go on, the clip and the sample position. A separate dictionary keyed by source would also do, but it would need its own clean-up of destroyed objects. With entries, the existing RemoveAll drops the memory together with the source. The dictionary is private, so the type of its lists can change without touching any public signature.

Not everything that is playing should resume. A sword hit cut off halfway and finished a minute later, when the player reopens the settings, would be noise with no event behind it. So only music, or a source with loop set, is marked as waiting. A one-shot effect keeps today's treatment: it is stopped by disabling, and enabling does only what Unity itself does. Music is included whatever its loop flag says, because a long track is worth continuing even if it plays once.

Repeated calls matter, because the battle passes the current isPlayMusic and isPlayEffectAudio values as well as the settings toggles passing fixed ones. A second false would find isPlaying already false and wipe the remembered state, and a second true could restart a track in full swing. I therefore return early when the source's enabled flag already has the wanted value. Assigning the same value has no effect anyway, so nothing is lost by skipping it.

Registration needs one more step. If music arrives while its switch is off, it is disabled at once, and a Play call on it afterwards is refused by Unity. The scene code probably does start its music after registering it, though that order still has to be checked. Either way I treat such music as waiting. A source at sample 0 that has never played stays silent today once the switch comes on, unless playOnAwake is set; with the entry marked, it starts from the beginning.

The owner may also swap the clip during the silence. The remembered position means nothing in another track, so I apply it only when the clip is still the same one, and otherwise let the new clip start from its beginning. A source without a clip, or on an inactive object, is not played, and its waiting mark is cleared. One limit remains: stopping a source that is already disabled leaves no trace, so music its owner stops during the silence would still resume. Destroying the source avoids that, since its entry is then dropped.

Tests should pin down the position after an off and on cycle for looping music, with playOnAwake both on and off, and the same for a looping effect. They should also check that a non-looping effect is not resumed, that two calls with false followed by one with true still restore the position, that true on a playing source leaves it alone, that a swapped clip starts at 0, and that music registered while off starts when switched on.

@@ -6,12 +6,24 @@
     /// <summary>
     /// The battle's audio sources by kind, so the player's music and sound switches apply to them:
     /// music follows the music switch, effect and model sounds the effect sound switch.
+    /// Music and looping sounds go on where they stopped once their switch is on again.
     /// </summary>
     public class BattleAudioCfgMgr
     {
         private static BattleAudioCfgMgr msInstance;
 
-        private Dictionary<AudioSourceType, List<AudioSource>> mSourceDic = new Dictionary<AudioSourceType, List<AudioSource>>();
+        /// <summary>
+        /// A source, and the clip and position it goes on from when its kind is switched on again.
+        /// </summary>
+        private class SourceEntry
+        {
+            public AudioSource source;
+            public bool isHeld;
+            public AudioClip heldClip;
+            public int heldSamples;
+        }
+
+        private Dictionary<AudioSourceType, List<SourceEntry>> mSourceDic = new Dictionary<AudioSourceType, List<SourceEntry>>();
 
         public static BattleAudioCfgMgr Instance
         {
@@ -31,34 +43,64 @@
 
         public void InsertAudioSource(AudioSource source, AudioSourceType type)
         {
-            List<AudioSource> list;
+            List<SourceEntry> list;
             if (!mSourceDic.TryGetValue(type, out list))
             {
-                list = new List<AudioSource>();
+                list = new List<SourceEntry>();
                 mSourceDic.Add(type, list);
             }
             // Sources of objects destroyed since are dropped.
-            list.RemoveAll(s => s == null);
-            list.Add(source);
+            list.RemoveAll(e => e.source == null);
+            SourceEntry entry = new SourceEntry { source = source };
+            list.Add(entry);
             // A switched-off kind keeps its sources disabled, which silences them.
-            source.enabled = IsTypeOn(type);
+            SwitchEntry(entry, type, IsTypeOn(type));
+            // Music that comes in during the silence starts when the switch is turned on.
+            entry.isHeld |= type == AudioSourceType.BkgMusic && !source.enabled;
         }
 
         /// <summary>
-        /// The settings switch of a kind: its playing sources are silenced or sound again.
+        /// The settings switch of a kind: its sources are silenced, or its music and loops go on.
         /// </summary>
         public void EnableVolumeAccordingToType(AudioSourceType type, bool enable)
         {
-            List<AudioSource> list;
+            List<SourceEntry> list;
             if (!mSourceDic.TryGetValue(type, out list))
             {
                 return;
             }
-            list.RemoveAll(s => s == null);
-            foreach (AudioSource source in list)
+            list.RemoveAll(e => e.source == null);
+            foreach (SourceEntry entry in list)
             {
-                source.enabled = enable;
+                SwitchEntry(entry, type, enable);
             }
+        }
+
+        private void SwitchEntry(SourceEntry entry, AudioSourceType type, bool enable)
+        {
+            AudioSource source = entry.source;
+            if (source.enabled == enable)
+            {
+                return;
+            }
+            if (!enable)
+            {
+                // Disabling stops the clip, so its position is kept first. One-shot sounds are not resumed.
+                entry.isHeld = source.isPlaying && (type == AudioSourceType.BkgMusic || source.loop);
+                entry.heldClip = source.clip;
+                entry.heldSamples = source.timeSamples;
+            }
+            source.enabled = enable;
+            if (enable && entry.isHeld && source.clip != null && source.isActiveAndEnabled)
+            {
+                source.Play();
+                // A clip changed during the silence starts from its beginning.
+                if (source.clip == entry.heldClip)
+                {
+                    source.timeSamples = entry.heldSamples;
+                }
+            }
+            entry.isHeld = entry.isHeld && !enable;
         }
 
         public bool IsTypeOn(AudioSourceType type)
